Once a terminal has been paired, the pairing is stored and no second pairing is needed. After a restart, though, the plugin goes on reporting the status it started with, and listeners hear nothing, so a POS shows a working terminal as not connected until someone pairs it again.

Initialisation should report the terminal as active when a pairing is stored, and as not connected otherwise. Shutting the plugin down should bring the status back to not connected, and so should a request that finds the pairing missing. Pairing itself and the errors callers get should stay as they are.

InitAsync today logs that a cloud device needs only one pairing to be active, then sets tokenValidDatetime to DateTime.MinValue and ends. It never looks at whether a secret is stored and never touches _connectionStatus. That field has no initialiser, so in a fresh process it holds the default value of ConnectionStatus. The plugin's own message promises that one pairing is enough, yet the status does not follow from it.

The information needed is already to hand. GetTokenAsync decides whether pairing is required by reading SettingType.Secret from keyValueStoreService and testing for an empty string, and IsPairedAsync applies the opposite of the same test. I want InitAsync to use exactly that rule, so I move it into one private method, HasStoredSecret, and let all three ask it. Otherwise a third copy could drift, and the status could say active while a token request insists on pairing.

The alternative I considered is fetching a token during InitAsync and reporting active only if the service answers. That would be a stronger statement, but it puts a network call into start-up, and a POS that starts while offline would then have to handle a failure it does not meet today. Taking active to mean that a usable pairing is stored keeps start-up local. It does not prove that the service is reachable, and I would not describe it that way to users.

For the other direction I need a value for not connected. The only one I can rely on is the value the field already starts with, so I name it NotConnectedStatus and define it as default(ConnectionStatus). A fresh instance therefore reports just what it reports today. It still has to be checked that this default is not Active itself; if it were, none of these transitions would show. I make it static readonly rather than const, which works whatever kind of value type the status is.

Take a store that holds the secret "abc" after a restart. Under the present code InitAsync completes and the status is still the starting value. Under the new code HasStoredSecret returns true and InitAsync passes ConnectionStatus.Active to OnConnectionStatusChanged. With an empty secret it passes NotConnectedStatus, which on a fresh instance equals the current value. OnConnectionStatusChanged probably ignores a repeated status, so an unpaired terminal should raise no needless event; a test should confirm that.

TerminateAsync only awaits an empty task, so an active status outlives the shutdown. It now reports NotConnectedStatus afterwards, and a later InitAsync on the same instance brings Active back if the secret is still there. GetTokenAsync gets the matching correction: when the secret has gone from the store while the plugin is running, it reports NotConnectedStatus just before it throws the same DevicePairingNeeded error. Payment calls ask for a token as well as reprints, so either can bring the status back in line.

I report the status after the awaited work in InitAsync and TerminateAsync, not inside the Task.Run delegate, so listeners are not called from within the background work. In InitAsync the token expiry has also been reset by then, so a listener that reacts at once by asking for a token meets the settled state. Two consequences are worth knowing: a failing store read now surfaces from InitAsync, and a listener that throws can make InitAsync or TerminateAsync fail. I leave both visible, since swallowing them would hide a fault at start-up or shutdown.

Tests should pin down four sequences: initialising with a stored secret gives Active and one event; initialising without one leaves the starting status and raises nothing; terminating after Active gives the starting status, and initialising again gives Active; and requesting a token after the secret is cleared drops the status while still throwing DevicePairingNeeded. It is also worth asserting that IsPairedAsync answers as before for an empty and a non-empty secret, because it now goes through the shared method.

@@ -116,7 +116,12 @@
     {
         internal ISettingsService settingsService;
         internal KeyValueStoreService keyValueStoreService;
-        private ConnectionStatus _connectionStatus;
+        /// <summary>
+        /// Reported while no paired terminal is in use: before InitAsync, after TerminateAsync and
+        /// whenever no secret is stored. It is the value a new instance starts with.
+        /// </summary>
+        private static readonly ConnectionStatus NotConnectedStatus = default(ConnectionStatus);
+        private ConnectionStatus _connectionStatus = NotConnectedStatus;
         public event ConnectionStatusChanged ConnectionStatusChanged;
         /// <summary>
         /// Created lazily so the constructor can pass a logger to Settings and DAL before anything
@@ -167,13 +172,18 @@
         public async Task InitAsync()
         {
             PluginLogger.Log(LoggingLevel.TRACE, "InitAsync()");
-            await Task.Run(() =>
+            var paired = await Task.Run(() =>
             {
                 PluginLogger.Log(LoggingLevel.DEBUG, "Initialization finished, pair with device if needed. Cloud connected devices only need one pair to be active.");
                 // Setting MinValue forces the next GetTokenAsync to request a new token even if
                 // one is stored.
                 tokenValidDatetime = DateTime.MinValue;
+                return HasStoredSecret();
             });
+            // A pairing from an earlier run is still good, so the terminal counts as active without
+            // being paired again. The service is not contacted here. Reported only after the work
+            // above, so listeners meet a finished initialization.
+            OnConnectionStatusChanged(paired ? ConnectionStatus.Active : NotConnectedStatus);
         }
 
         public async Task TerminateAsync()
@@ -182,6 +192,8 @@
             await Task.Run(() =>
             {
             });
+            // The stored secret is kept, so a later InitAsync reports the terminal as active again.
+            OnConnectionStatusChanged(NotConnectedStatus);
         }
 
         public async Task<ConnectionStatus> GetConnectionStatusAsync()
@@ -223,7 +235,7 @@
             return await Task.Run(() =>
             {
                 // Paired means only that a non-empty secret is stored; the token is not checked.
-                return !string.IsNullOrEmpty(keyValueStoreService.GetString(SettingType.Secret.ToString(), ""));
+                return HasStoredSecret();
             });
         }
 
@@ -283,15 +295,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The one test for a stored pairing, shared by IsPairedAsync, InitAsync and GetTokenAsync
+        /// so that the reported status and the pairing error follow the same rule.
+        /// </summary>
+        private bool HasStoredSecret()
+        {
+            return !string.IsNullOrEmpty(keyValueStoreService.GetString(SettingType.Secret.ToString(), ""));
+        }
+
         internal async Task<string> GetTokenAsync()
         {
             try
             {
                 PluginLogger.Log(LoggingLevel.TRACE, "GetTokenAsync()");
                 // Each token request needs the secret, so without it nothing further is tried.
-                if (string.IsNullOrEmpty(keyValueStoreService.GetString(SettingType.Secret.ToString(), "")))
+                if (!HasStoredSecret())
                 {
                     PluginLogger.Log(LoggingLevel.FATAL, "Terminal pairing is required");
+                    // The secret may have gone since InitAsync, so an active status is withdrawn.
+                    OnConnectionStatusChanged(NotConnectedStatus);
                     throw new EAException(EAException.EAErrorCode.DevicePairingNeeded, "Terminal pairing is required");
                 }
 
